A WorldDisplay always runs its world at stage speed. Screens that show effects or models in one cannot freeze them, slow them down or speed them up, or open on an effect that is already under way. They also cannot tell how much time the world has played.

Let the owner of a display pause and resume its world, set a positive speed, skip ahead by a non-negative amount of time (even while paused or before the display is on a stage), and read the world time played. UI children must keep normal time. Displays that use none of this must behave as they do now.

Advance does two jobs with one time value. It converts dt to roDt, which is the milliseconds times 0.01, and passes that to rootObject.Update when a root exists. After that it advances the UI children with the same dt. Nothing sits between the stage's clock and the root's update, so the world under the root always moves exactly as fast as the stage does.

That is too rigid for what this container is used for. The level-up pop-up and the rewards control each keep a WorldDisplay for effects, and the victory screen positions the camera of one. Such screens plausibly want to hold an effect on a pose, play it slowly for emphasis, or show it already burning when the screen opens. Today the only lever is dt itself, and changing dt would affect the UI children as well.

The root's update is therefore the right place for the control. The children are ordinary display objects, such as labels or buttons laid over the world, and pausing an effect should not freeze them. I leave the child loop alone and let it receive the original dt. Only the step that reaches rootObject.Update changes.

For the public shape I follow what the class already does with its camera. Camera is a get-only property that holds a small nested class with private setters and methods such as SetFOV. I add a Playback property in the same form, with a nested WorldPlayback class that holds the paused flag, the speed and the elapsed time. Putting all of these directly on WorldDisplay would work too, but a bare Pause or Speed on a display object could be read as applying to its whole subtree.

The starting values have to reproduce the present behaviour. Paused starts as false and Speed starts at 1. A 16 ms frame gives the root 0.16 under the present lines. Under the new ones it is 16 times 0.01 times 1, which is 0.16 again. At a speed of 0.5 the same frame gives 0.08, while the children still receive 16 ms.

While the world is paused, I do not call rootObject.Update at all. Calling it with zero would look similar, but anything in the world that counts updates rather than time would keep moving. The cost is that an object placed in a paused world gets no update until the world resumes or a skip runs. A frame whose dt is zero while the world is not paused still calls Update with zero, as it does now.

SetSpeed accepts only positive finite values and checks them with Is.Assert, which is how this class already reports misuse. Zero is rejected so that there is exactly one way to stop the world, and Paused is always the truthful answer to whether it is stopped. Negative speeds are rejected because nothing suggests that a GameObject can be updated backwards. NaN fails the same comparison, so it needs no check of its own.

Skipping ahead needs more thought. The simplest version would call Update at once from SkipAhead, but the root may not exist yet, because it is only created by EnsureRootObject. Even when it does exist, the caller may add the effect just after asking for the skip. So SkipAhead only queues the time, and the next Advance that finds a root plays it. Several requests made before that Advance add up, and a request made before the display reaches a stage simply waits.

The skip should also not arrive as one huge step. An effect that is given several seconds in a single Update probably will not look like one that was played for several seconds, since emission and short-lived parts depend on reasonable step sizes. I split the queued time into slices of at most 40 ms. A skip of 100 ms becomes updates of 0.4, 0.4 and 0.2 in the root's unit, all before that frame's normal step. A long skip costs proportionally more updates in one frame, which I state in the comment on SkipAhead.

A skip is measured in world time, so Speed does not scale it, and it runs even when the world is paused. That combination gives the posed still: pause, skip 100 ms, and the next Advance makes the three updates above and then no ordinary one. If the skip obeyed the pause, a caller would have to resume for one frame and pause again, and would pick up that frame's dt on the way.

There is one re-entrancy case to settle. Code run by rootObject.Update could ask for another skip on the same display. I take the queued amount and clear it before the loop starts, so such a request waits for the next Advance instead of extending the loop that is already running. An object that asks for a skip on every update therefore cannot trap the frame in an endless loop.

Elapsed grows by each step after the root has received it, scaled by the speed for ordinary frames and unscaled for skips. Time that passes before the root exists is not counted, because no world has played it. I keep the value as a TimeSpan so that callers can compare it directly with the durations they pass to SkipAhead. The conversion at other speeds truncates to whole ticks, which is negligible here.

Two places follow from the new state. The factor 0.01 becomes a named constant, because frames and skip slices now share one conversion in UpdateRoot, and its explanation moves to that constant. Dispose clears NeedsAdvance because nothing is left to advance, so it should also discard a skip that is still queued. Drawing needs no change: DoDisplay never consults Playback, so pausing does not stop the display from being drawn.

Tests should first pin the default: one Advance of 16 ms gives one root update of 0.16, and the children get 16 ms. They should then check that a paused world gets no update while its children still advance, and that half speed gives 0.08. A 100 ms skip on a paused display should give three updates and an Elapsed of 100 ms, and a following Advance should give none. A skip queued before the root exists should survive until it does, and a zero speed or a negative skip should assert.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Container that hosts a GameObject root inside the display list and advances and draws its
-    /// children.
+    /// children. Playback controls how time passes for the objects under that root.
     /// </summary>
     public class WorldDisplay : DisplayObjectContainer, IFastAccess
     {
         private NativeWorldDisplay nativeWorldDisplay;
         private GameObject rootObject;
 
+        // The root is updated in milliseconds times this, so a 16 ms frame gives 0.16.
+        private const float RootUnitsPerMillisecond = 0.01f;
+
+        // A skip is played in slices no longer than this, so effects see ordinary frame steps.
+        private static readonly TimeSpan LongestSkipStep = TimeSpan.FromMilliseconds(40.0);
+
         #region Properties
 
         public Boolean Ortho
@@ -53,6 +59,11 @@
         public DisplayCamera Camera { get; } = new DisplayCamera();
 
         /// <summary>
+        /// How time passes for the objects under the root.
+        /// </summary>
+        public WorldPlayback Playback { get; } = new WorldPlayback();
+
+        /// <summary>
         /// Where a world display's camera stands and how wide it sees.
         /// </summary>
         public class DisplayCamera
@@ -72,6 +83,68 @@
             public void SetFOV(float degrees)
             {
                 FieldOfView = degrees;
+            }
+        }
+
+        /// <summary>
+        /// Pauses, scales and skips the time of a world display's world. The display's UI children
+        /// are not affected.
+        /// </summary>
+        public class WorldPlayback
+        {
+            private TimeSpan queuedSkip = TimeSpan.Zero;
+
+            public bool Paused { get; private set; }
+
+            /// <summary>
+            /// World time that passes per unit of stage time.
+            /// </summary>
+            public float Speed { get; private set; } = 1.0f;
+
+            /// <summary>
+            /// The world time played since the root was created, skips included.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; } = TimeSpan.Zero;
+
+            public void Pause()
+            {
+                Paused = true;
+            }
+
+            public void Resume()
+            {
+                Paused = false;
+            }
+
+            /// <summary>
+            /// The speed must be positive; use Pause() to stop the world.
+            /// </summary>
+            public void SetSpeed(float speed)
+            {
+                Ixtarex.Engine.Is.Assert(speed > 0.0f && !float.IsInfinity(speed), "speed must be positive and finite. Use Pause() to stop the world");
+                Speed = speed;
+            }
+
+            /// <summary>
+            /// Queues world time to be played at the next Advance that has a root, even while
+            /// paused. Speed does not scale it. Long skips cost many updates in that one frame.
+            /// </summary>
+            public void SkipAhead(TimeSpan worldTime)
+            {
+                Ixtarex.Engine.Is.Assert(worldTime >= TimeSpan.Zero, "worldTime must not be negative");
+                queuedSkip += worldTime;
+            }
+
+            internal TimeSpan TakeQueuedSkip()
+            {
+                TimeSpan skip = queuedSkip;
+                queuedSkip = TimeSpan.Zero;
+                return skip;
+            }
+
+            internal void AddElapsed(TimeSpan dt, float speed)
+            {
+                Elapsed += TimeSpan.FromTicks((long)(dt.Ticks * (double)speed));
             }
         }
         #endregion
@@ -117,13 +190,16 @@
 
         public override void Advance(ref TimeSpan dt)
         {
-            // Milliseconds times 0.01, so a 16 ms frame gives 0.16. The root updates before the
-            // children advance.
-            float roDt = (float)dt.TotalMilliseconds * 0.01f;
-
+            // The root updates before the children advance. Playback applies to the root only; the
+            // children always get the stage's own dt.
             if (rootObject != null)
             {
-                rootObject.Update(roDt);
+                PlayQueuedSkip();
+
+                if (!Playback.Paused)
+                {
+                    UpdateRoot(dt, Playback.Speed);
+                }
             }
 
             foreach (var child in this.ChildrenBackToFront)
@@ -131,6 +207,27 @@
                 child.Advance(ref dt);
             }
         }
+
+        private void PlayQueuedSkip()
+        {
+            // Taken before the loop, so a skip requested during an update waits for the next
+            // Advance.
+            TimeSpan left = Playback.TakeQueuedSkip();
+
+            while (left > TimeSpan.Zero)
+            {
+                TimeSpan step = left < LongestSkipStep ? left : LongestSkipStep;
+                UpdateRoot(step, 1.0f);
+                left -= step;
+            }
+        }
+
+        private void UpdateRoot(TimeSpan dt, float speed)
+        {
+            rootObject.Update((float)dt.TotalMilliseconds * RootUnitsPerMillisecond * speed);
+            Playback.AddElapsed(dt, speed);
+        }
+
         internal override void DoDisplay(DisplayParams displayParams)
         {
             if (this.Visible == false)
@@ -179,6 +276,8 @@
             }
             // Nothing is left for the stage to advance.
             NeedsAdvance = false;
+            // A skip that is still queued is dropped.
+            Playback.TakeQueuedSkip();
 
             base.Dispose();
         }
